The expanded function table can only be written out or read in as a whole, all 136 bytes of it, even when a single DAW remote fader has changed. Code that knows which faders differ has no way to get just their bytes, or to find out where they sit in the table, without repeating the layout itself. Make it possible to exchange a run of consecutive remote faders on its own, addressed by position in the table. A part that does not line up with whole faders must be refused without altering any fader. Whole-table output and input must stay exactly as they are.

The table has one granularity today. RemoteFaderMngTbl writes shDawRemoteEnable, then every entry of oRemoteFaderInfo, then its reserve, and reads them back in the same order. Both loops are fixed to run from zero to REMOTE_FADER_MAX, so there is no way to ask for fader 5 alone, or for faders 5 and 6, except by handling the whole block.

That is awkward because the rest of the program already thinks in single faders. DiffDetector compares byFaderGroupingNo of each oRemoteFaderInfo entry between the host and the router table. So the knowledge that exactly one fader differs exists in the program, but this class cannot turn it into the few bytes concerned.

A caller could index oRemoteFaderInfo and call GetByte on one entry, since each entry writes itself. What it would still lack is the position of those bytes in the table. That position follows from two leading lengths which today appear only as a bare 2 in DEF_TBL_SIZE and another bare 2 in the block's SIZE. Anyone computing it outside would copy both numbers and the entry size, and would drift silently if the layout ever moved.

So I want the layout to answer for itself. The two literals become named positions: where the remote fader block starts in the table, and where the fader entries start in the block. The size expressions then use those names. The arithmetic is the same: the block is still 2 plus 32 entries of 4 bytes plus 2, which is 132, and the table is still 2 plus 132 plus 2, which is 136.

On top of that I put three operations on the table: the position of a given fader, the bytes of a run of faders, and the reading of such a run from a position. Sender and receiver then share one coordinate, the offset in the table, and neither needs to know what precedes the faders.

I considered a general patch operation that accepts any byte range of the table. It would have to cope with ranges that cut through shTblVersion, through shDawRemoteEnable or through the middle of an entry, and it would most simply work by serialising everything, overlaying the bytes and parsing everything again. That is much more behaviour than the need calls for, and it would rewrite fields nobody sent. Whole faders are the natural unit, because each entry already knows how to write and read its own 4 bytes.

Inside RemoteFaderMngTbl, the run is the basic operation and the full walk becomes the run from 0 with REMOTE_FADER_MAX entries. That keeps a single loop for each direction, so the partial and the complete form cannot disagree on the order of entries. The enable value and the block reserve stay where they are in GetByte and SetRecvData, before and after the faders.

Take fader 5 as an example. With the present lines, carrying a change of its byFaderGroupingNo means producing the 136 byte table. With the new lines its position is 2 + 2 + 5 * 4, which is 24, and asking for two faders from number 5 gives 8 bytes covering faders 5 and 6. Handing those 8 bytes to another table with offset 24 gives back first fader 5 and count 2, and only those two entries are read.

The ends of the range deserve care. Fader 0 sits at offset 4 and fader 31 at offset 128, so the fader area covers bytes 4 to 131 and the block reserve begins at 132. An offset of 132 is therefore already outside, as are 0 and 2, which belong to the version and the enable value. Offset 26 falls inside fader 5 and is refused too, because reading from there would put reserve bytes into byFaderGroupingNo.

The length needs the same strictness. It has to be at least one entry, a multiple of 4, and no longer than what remains behind the offset. Twelve bytes at offset 124 look tidy, but only faders 30 and 31 are left there, which is 8 bytes, so the call must fail. All of this is settled before the first entry is touched; otherwise a part that is too long would overwrite the last faders and only then stop, leaving a table that matches neither side.

For failures I use the standard argument exceptions: ArgumentOutOfRangeException for a bad fader number, count or offset, and ArgumentException for received data of an unusable length. The reading operation checks offset and length in its own terms, so the exception names a parameter the caller really passed and not a fader count derived from it. The range test on first and count is written with a subtraction, so a huge count cannot wrap around and slip through.

Existing callers should notice nothing. The fields they use, such as oRemoteFaderMngTbl.oRemoteFaderInfo[i].byDummy and all three byReserve arrays, keep their names and types. I add only constants and methods, no instance fields, which matters because the class is Serializable and saved data may depend on its set of fields. The full walk passes 0 and REMOTE_FADER_MAX to the range check, which always holds, so the bytes written and their order are the same as before.

A test should first pin the whole table: give each fader a distinct grouping number, write the table, and check the length of 136 and the position of each number. Then for every fader the bytes of a run of one must equal the 4 bytes of the whole image at the reported offset. That ties the position arithmetic to the real output instead of to a second copy of the formula.

The remaining cases are the round trip and the refusals. Applying faders 5 and 6 to a default table must change those two and leave 4 and 7 alone, and a run of all 32 must be 128 bytes at offset 4. Offsets 2, 26 and 132, an empty part, a part of 6 bytes and 12 bytes at offset 124 must each throw, with every fader compared afterwards to show that nothing moved. Whether the sending side wants to use single parts straight away is a separate question that still has to be checked there; the table only has to offer them correctly.

@@ -10,6 +10,8 @@
     /// oRemoteFaderMngTbl(132), byReserve[2].
     /// The reserve lengths are not visible in the code (DiffDetector only steps over them); 2
     /// bytes each were chosen.
+    /// A run of remote faders can also be exchanged without the rest of the table, see
+    /// GetRemoteFaderOffset, GetRemoteFaderByte and SetRemoteFaderRecvData.
     /// </summary>
     [Serializable()]
     public class ExpFuncMngTblTag : ClassicTableData
@@ -17,8 +19,11 @@
         /// <summary>Reserve bytes at the end of the table (chosen)</summary>
         public const int RESERVE_LEN = 2;
 
+        /// <summary>Position of oRemoteFaderMngTbl in the table (after shTblVersion)</summary>
+        public const int REMOTE_FADER_MNG_OFFSET = 2;
+
         /// <summary>Table size: 2 + 132 + 2 = 136</summary>
-        public static readonly int DEF_TBL_SIZE = 2 + RemoteFaderMngTbl.SIZE + RESERVE_LEN;
+        public static readonly int DEF_TBL_SIZE = REMOTE_FADER_MNG_OFFSET + RemoteFaderMngTbl.SIZE + RESERVE_LEN;
 
         /// <summary>DAW remote faders</summary>
         public RemoteFaderMngTbl oRemoteFaderMngTbl = new RemoteFaderMngTbl();
@@ -38,8 +43,11 @@
             /// <summary>Reserve bytes (chosen)</summary>
             public const int RESERVE_LEN = 2;
 
+            /// <summary>Position of oRemoteFaderInfo in this block (after shDawRemoteEnable)</summary>
+            public const int FADER_INFO_OFFSET = 2;
+
             /// <summary>Bytes written by GetByte</summary>
-            public const int SIZE = 2 + REMOTE_FADER_MAX * RemoteFaderInfoTag.SIZE + RESERVE_LEN;
+            public const int SIZE = FADER_INFO_OFFSET + REMOTE_FADER_MAX * RemoteFaderInfoTag.SIZE + RESERVE_LEN;
 
             /// <summary>DAW remote enable</summary>
             public short shDawRemoteEnable;
@@ -56,10 +64,7 @@
             public void GetByte(ref byte[] buf, ref int index)
             {
                 Utiles.SetDataConv(buf, this.shDawRemoteEnable, ref index);
-                for (int i = 0; i < REMOTE_FADER_MAX; i++)
-                {
-                    this.oRemoteFaderInfo[i].GetByte(ref buf, ref index);
-                }
+                this.GetFaderByte(ref buf, ref index, 0, REMOTE_FADER_MAX);
                 Utiles.SetDataConv(buf, this.byReserve, ref index);
             }
 
@@ -71,11 +76,47 @@
                 ushort ushValue = 0;
                 Utiles.GetDataConv(recv, ref ushValue, ref index);
                 this.shDawRemoteEnable = unchecked((short)ushValue);
-                for (int i = 0; i < REMOTE_FADER_MAX; i++)
+                this.SetFaderRecvData(recv, ref index, 0, REMOTE_FADER_MAX);
+                Utiles.GetDataConv(recv, ref this.byReserve, ref index);
+            }
+
+            /// <summary>
+            /// Writes iCount faders from iFirst on (RemoteFaderInfoTag.SIZE bytes each).
+            /// </summary>
+            public void GetFaderByte(ref byte[] buf, ref int index, int iFirst, int iCount)
+            {
+                CheckFaderRange(iFirst, iCount);
+                for (int i = iFirst; i < iFirst + iCount; i++)
+                {
+                    this.oRemoteFaderInfo[i].GetByte(ref buf, ref index);
+                }
+            }
+
+            /// <summary>
+            /// Reads iCount faders from iFirst on, in the order of GetFaderByte.
+            /// </summary>
+            public void SetFaderRecvData(byte[] recv, ref int index, int iFirst, int iCount)
+            {
+                CheckFaderRange(iFirst, iCount);
+                for (int i = iFirst; i < iFirst + iCount; i++)
                 {
                     this.oRemoteFaderInfo[i].SetRecvData(recv, ref index);
                 }
-                Utiles.GetDataConv(recv, ref this.byReserve, ref index);
+            }
+
+            /// <summary>
+            /// Throws unless iFirst and iCount describe at least one existing fader.
+            /// </summary>
+            internal static void CheckFaderRange(int iFirst, int iCount)
+            {
+                if (iFirst < 0 || iFirst >= REMOTE_FADER_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("iFirst");
+                }
+                if (iCount < 1 || iCount > REMOTE_FADER_MAX - iFirst)
+                {
+                    throw new ArgumentOutOfRangeException("iCount");
+                }
             }
         }
 
@@ -133,6 +174,50 @@
         }
 
         /// <summary>
+        /// Position of a remote fader in the table (fader 0: 4, fader 31: 128)
+        /// </summary>
+        public static int GetRemoteFaderOffset(int iFirst)
+        {
+            RemoteFaderMngTbl.CheckFaderRange(iFirst, 1);
+            return REMOTE_FADER_MNG_OFFSET + RemoteFaderMngTbl.FADER_INFO_OFFSET + iFirst * RemoteFaderInfoTag.SIZE;
+        }
+
+        /// <summary>
+        /// Bytes of iCount remote faders from iFirst on, as they stand in the table at
+        /// GetRemoteFaderOffset(iFirst)
+        /// </summary>
+        public byte[] GetRemoteFaderByte(int iFirst, int iCount)
+        {
+            RemoteFaderMngTbl.CheckFaderRange(iFirst, iCount);
+            byte[] buf = new byte[iCount * RemoteFaderInfoTag.SIZE];
+            int index = 0;
+            this.oRemoteFaderMngTbl.GetFaderByte(ref buf, ref index, iFirst, iCount);
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads the remote faders that stand in the table from iTblOffset on. recv holds whole
+        /// faders only; everything is checked before the first fader is changed.
+        /// </summary>
+        public void SetRemoteFaderRecvData(byte[] recv, int iTblOffset)
+        {
+            int iAreaLen = RemoteFaderMngTbl.REMOTE_FADER_MAX * RemoteFaderInfoTag.SIZE;
+            int iPos = iTblOffset - GetRemoteFaderOffset(0);
+            if (iPos < 0 || iPos >= iAreaLen || iPos % RemoteFaderInfoTag.SIZE != 0)
+            {
+                throw new ArgumentOutOfRangeException("iTblOffset");
+            }
+            if (recv.Length == 0 || recv.Length % RemoteFaderInfoTag.SIZE != 0 || recv.Length > iAreaLen - iPos)
+            {
+                throw new ArgumentException("Length does not match whole remote faders.", "recv");
+            }
+
+            int index = 0;
+            this.oRemoteFaderMngTbl.SetFaderRecvData(recv, ref index,
+                iPos / RemoteFaderInfoTag.SIZE, recv.Length / RemoteFaderInfoTag.SIZE);
+        }
+
+        /// <summary>
         /// Bytes of the whole table
         /// </summary>
         protected override int TableSize
